A workflow's algorithms are stored as one comma-separated string, so every caller that needs to know which algorithms a workflow runs has to split and compare that text itself. Stray spaces, empty entries or different letter case easily lead to wrong answers. The workflow mode should offer the listed algorithms as clean names, and a case-insensitive way to ask whether it runs a given algorithm.

Today `Algorithms` is only a string attribute that XmlSerializer writes and reads back unchanged. The class does not interpret it. The program fills it with comma-separated names such as "a,b", and probably by hand in configuration files too, so values like " a, B ,,c" are realistic. Any code that asks "does this workflow run algorithm X?" has to parse that text on its own. The obvious shortcut, a substring test on the raw string, is wrong: a search for "a" would match "ab". The class already offers a similar convenience for workflow names with `IsLegacyEqual`, which compares case-insensitively. Interpreting the algorithm list belongs next to it.

I add two methods rather than properties. XmlSerializer ignores methods, so the one-line form from `ToString` and the stored "last.workflow.mode" setting keep exactly their current shape, and `Deserialize` still reads old values. A read-only array property might also stay out of the output, but a method leaves no doubt about the format. `GetAlgorithms` splits at commas and trims each part. It drops parts that are empty after trimming and keeps the given order and spelling. A null or blank `Algorithms` gives an empty array, so callers never need a null check. `RunsAlgorithm` trims its argument and compares it against those names with `StringComparison.OrdinalIgnoreCase`, in line with how `Equals` and `IsLegacyEqual` treat names. A null or blank argument answers false rather than throwing, because no workflow runs an unnamed algorithm. I use `Array.ConvertAll` and `Array.FindAll` from System, which keeps the imports as they are.

Examples: with `Algorithms` = " a, B ,,c", the class today offers nothing beyond the raw string. After the change, `GetAlgorithms()` gives ["a", "B", "c"], `RunsAlgorithm("b")` is true and `RunsAlgorithm("ab")` is false. With `Algorithms` = "ab,c", `RunsAlgorithm("a")` is false, where a substring test on the raw string would say true. With `Algorithms` null, `GetAlgorithms()` is an empty array and `RunsAlgorithm("a")` is false.

Duplicates stay in the array, because the string lists them that way, and `RunsAlgorithm` is unaffected by them. Equality and hash code still look only at WorkflowName and DisplayName, so two modes with different algorithm lists stay equal, as today. The doc comment on `Algorithms` now says the value is comma-separated and points to the new methods. Nothing else in the class changes, and existing callers compile and behave as before.

Tests should pin down these cases: trimming and dropping empty entries, order and case kept in `GetAlgorithms`, the empty array for null and for whitespace, case-insensitive matching in `RunsAlgorithm`, no match on a partial name, and false for a null or blank argument. A round trip through `ToString` and `Deserialize` should still give the same `Algorithms` text and the same answers, which shows the serialized form is untouched.

@@ -54,7 +54,8 @@
         public bool HasWorkflowKeys { get; set; }
 
         /// <summary>
-        /// Gets or sets the algorithms the workflow runs.
+        /// Gets or sets the algorithms the workflow runs, as a comma-separated list; see
+        /// <see cref="GetAlgorithms"/> and <see cref="RunsAlgorithm"/>.
         /// </summary>
         [XmlAttribute]
         public string Algorithms { get; set; }
@@ -72,6 +73,44 @@
         public bool IsLegacyEqual(WorkflowType workflowType)
         {
             return string.Equals(WorkflowName, workflowType.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the names listed in <see cref="Algorithms"/>, split at commas, trimmed, without empty
+        /// entries, in the order given. Gives an empty array when Algorithms is null or blank.
+        /// </summary>
+        public string[] GetAlgorithms()
+        {
+            if (string.IsNullOrWhiteSpace(Algorithms))
+            {
+                return new string[0];
+            }
+
+            var parts = Array.ConvertAll(Algorithms.Split(','), part => part.Trim());
+            return Array.FindAll(parts, part => part.Length > 0);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Algorithms"/> lists the given algorithm,
+        /// ignoring case and surrounding spaces. A null or blank name gives false.
+        /// </summary>
+        public bool RunsAlgorithm(string algorithm)
+        {
+            if (string.IsNullOrWhiteSpace(algorithm))
+            {
+                return false;
+            }
+
+            var wanted = algorithm.Trim();
+            foreach (var name in GetAlgorithms())
+            {
+                if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
